The four parameter levels of a pet parameter pattern can only be reached through four separately named properties. Any code that picks a parameter by number has to write its own switch over ParameterLevel1 to ParameterLevel4. Other gaps follow from the same limitation:

- a pattern cannot be built from its levels in one step;
- its levels cannot be read or replaced as one array;
- two patterns cannot be compared by levels alone, because Equals also compares the id and the timestamps.

The entity should offer numbered, whole-array and summary access to the levels, with clear errors for bad parameter numbers and bad array lengths. Mapping and equality should behave exactly as they do now.

Today the entity holds four int fields, `_parameterLevel1` to `_parameterLevel4`. Each is mapped to a `parameter_levelN` column and exposed through its own property. The numbering is in the names, but the class offers nothing that takes a number. A caller that knows only "parameter 3" has to switch over the four properties itself. If there are several such callers, each carries a copy of that switch, and each can get the mapping wrong in its own way.

The same gap shows up when a pattern is built or compared. A new pattern needs the parameterless constructor and then four property assignments. Equals is the only comparison on offer, and it also compares `_id`, `_created` and `_modified`. So a saved row with id 7 and an unsaved pattern with the same four levels are never equal: `_id == compareObj._id` is 7 against null and fails. There is no way to ask whether two patterns describe the same level distribution.

I want the level access to live in the entity, because this class is what knows that there are exactly four levels and in which column order. I will add a public constant for the parameter count, 4. Alongside it go:

- a constructor taking the four levels in column order;
- a constructor taking an array;
- get and set by 1-based parameter number;
- whole-array read and write;
- a total, the number of the highest parameter;
- a levels-only comparison with another pattern.

The numbering is 1-based on purpose. It matches the column names and the existing property names, so parameter 3 is `parameter_level3`. A 0-based index would be off by one from everything else in the class.

Another option is to store the levels as an `int[]` field and derive the four properties from it. I reject that. The mapping is opt-in: each `[Column]` field has a matching case in both switches of the nested `MappedFieldAccessorProvider`, keyed on the field name. Replacing the four int fields would mean rewriting that provider and changing how the row maps to columns. That is exactly the stored shape the table depends on. Keeping the four fields and building the numbered access on top leaves the provider, both switches and the column attributes untouched. The new constant is not marked `[Column]`, so with `OptIn = true` the mapper probably ignores it. That still has to be checked against the mapper, but it is the pattern the attributes suggest.

The numbered getter and setter each use a switch over 1 to 4. They throw ArgumentOutOfRangeException for anything else, naming `parameterNumber` and stating the allowed range. A switch matches the style of the provider below it and keeps the direct field access obvious. Silently clamping or ignoring a bad number would hide caller bugs, so an exception is the right answer here. For example, under the new code `GetParameterLevel(0)` and `GetParameterLevel(5)` both throw, while `GetParameterLevel(4)` returns `_parameterLevel4`.

The array setter checks for null and for a length other than the parameter count before it touches any field. A rejected array therefore leaves the pattern exactly as it was, with no half-assigned state. The array getter returns a fresh array every call, so changing the returned array never changes the entity. That matters because the fields are the source of truth for Equals, GetHashCode and the mapper. The array constructor simply delegates to the array setter, so it gets the same validation and messages.

For a pattern with levels 2, 2, 5, 5:

- `GetParameterLevel(3)` returns 5.
- `GetParameterLevels()` returns {2, 2, 5, 5}.
- The total is 14.
- The highest parameter number is 3: parameters 3 and 4 tie at 5, and I resolve ties toward the lower number. The scan only moves when a later level is strictly greater, so that rule follows from the comparison itself, and I document it.

Today the same caller would need a hand-written switch for the first, four property reads for the second, and its own sum and scan for the rest.

The total is summed in int, like the fields. With four ints an overflow would need levels far beyond anything a pattern should hold. I leave it unchecked rather than widen the type, which would be surprising next to four int properties.

The levels-only comparison returns false for a null argument and otherwise compares the four fields pairwise. It ignores id and timestamps on purpose, and it sits next to Equals rather than replacing it. Equals keeps its current seven-field meaning, and GetHashCode keeps matching it. Take the earlier example: a saved pattern with id 7 and levels 2, 2, 5, 5, and an unsaved one with the same levels. Equals still returns false, while the new comparison returns true. Changing Equals instead would break the consistency with GetHashCode described in the header. It would also change behaviour anywhere patterns are put in hash-based collections.

The new constructors do not touch the id or the timestamps. `IdAssigned` stays false on a freshly built pattern, and `Id` still throws until an id is set. The parameterless constructor stays as it is, so the mapper and the `PetParameterPatternSet` path, which hands in already constructed entities, keep working unchanged.

Two comments need updating. The file header says what the object carries, so it should mention the numbered and array access. The summary on the level columns should say that the levels can also be reached by number. Nothing else that exists changes meaning. ToString, Equals, GetHashCode, the `Id` property and both provider switches are left alone.

A test should pin down several things:

- A set followed by a get by number round-trips for every number 1 to 4 and lands in the matching named property.
- Numbers 0 and 5 throw ArgumentOutOfRangeException.
- A three-element array or a null array throws and leaves the previous levels intact.
- Mutating the returned array does not affect the entity.
- Ties in the highest parameter number resolve to the lower number.
- The levels-only comparison is true across differing ids and timestamps, while Equals stays false for the same pair.

@@ -3,7 +3,9 @@
  * levels and created and modified timestamps. The Table attribute names the nested provider, whose
  * two switches return getter and setter delegates keyed on the field's name, so each column field
  * needs a case in both. Equals, GetHashCode and ToString cover the same seven fields, which keeps
- * equality and hashing consistent.
+ * equality and hashing consistent. The four levels can also be read and written as a group, by
+ * 1-based parameter number matching the column names or as an array in column order, and two
+ * patterns can be compared by their levels alone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,33 @@
 {
 	public PetParameterPattern() { }
 
+	/// <summary>
+	/// Number of parameter level columns; parameter numbers run from 1 to this value, matching
+	/// the parameter_level1 to parameter_level4 column names.
+	/// </summary>
+	public const int ParameterCount = 4;
+
+	/// <summary>
+	/// Creates an unsaved pattern with the four levels given in column order. The id and the
+	/// timestamps stay unset.
+	/// </summary>
+	public PetParameterPattern(int parameterLevel1, int parameterLevel2, int parameterLevel3, int parameterLevel4)
+	{
+		_parameterLevel1 = parameterLevel1;
+		_parameterLevel2 = parameterLevel2;
+		_parameterLevel3 = parameterLevel3;
+		_parameterLevel4 = parameterLevel4;
+	}
+
+	/// <summary>
+	/// Creates an unsaved pattern from an array holding exactly ParameterCount levels in column
+	/// order; index 0 holds parameter 1. The id and the timestamps stay unset.
+	/// </summary>
+	public PetParameterPattern(int[] parameterLevels)
+	{
+		SetParameterLevels(parameterLevels);
+	}
+
 
 	#region Columns
 	[PrimaryKey]
@@ -23,7 +52,8 @@
 
 	/// <summary>
 	/// The four level columns are plain ints, so an unset level reads as 0 rather than null, and
-	/// their setter delegates require a boxed int.
+	/// their setter delegates require a boxed int. They can also be reached by parameter number,
+	/// 1 to ParameterCount, or together as an array.
 	/// </summary>
 	[Column("parameter_level1")]
 	protected int _parameterLevel1;
@@ -82,6 +112,52 @@
 		get { return _parameterLevel4; }
 		set { _parameterLevel4 = value; }
 	}
+
+	/// <summary>
+	/// Returns the level of the given parameter, numbered 1 to ParameterCount as in the column
+	/// names. Throws ArgumentOutOfRangeException for any other number.
+	/// </summary>
+	public int GetParameterLevel(int parameterNumber)
+	{
+		switch (parameterNumber)
+		{
+		case 1:
+			return _parameterLevel1;
+		case 2:
+			return _parameterLevel2;
+		case 3:
+			return _parameterLevel3;
+		case 4:
+			return _parameterLevel4;
+		}
+
+		throw new ArgumentOutOfRangeException("parameterNumber", parameterNumber, "Parameter number must be between 1 and " + ParameterCount + ".");
+	}
+
+	/// <summary>
+	/// Sets the level of the given parameter, numbered 1 to ParameterCount as in the column
+	/// names. Throws ArgumentOutOfRangeException for any other number and changes nothing.
+	/// </summary>
+	public void SetParameterLevel(int parameterNumber, int level)
+	{
+		switch (parameterNumber)
+		{
+		case 1:
+			_parameterLevel1 = level;
+			return;
+		case 2:
+			_parameterLevel2 = level;
+			return;
+		case 3:
+			_parameterLevel3 = level;
+			return;
+		case 4:
+			_parameterLevel4 = level;
+			return;
+		}
+
+		throw new ArgumentOutOfRangeException("parameterNumber", parameterNumber, "Parameter number must be between 1 and " + ParameterCount + ".");
+	}
 	public DateTime? Created
 	{
 		get { return _created; }
@@ -91,6 +167,83 @@
 	{
 		get { return _modified; }
 		set { _modified = value; }
+	}
+
+	/// <summary>
+	/// Copies the four levels into a new array in column order; index 0 holds parameter 1.
+	/// Changing the returned array does not change this object.
+	/// </summary>
+	public int[] GetParameterLevels()
+	{
+		return new int[] { _parameterLevel1, _parameterLevel2, _parameterLevel3, _parameterLevel4 };
+	}
+
+	/// <summary>
+	/// Replaces all four levels from an array holding exactly ParameterCount values in column
+	/// order. The array is checked before any level is changed, so a rejected array leaves the
+	/// object as it was.
+	/// </summary>
+	public void SetParameterLevels(int[] parameterLevels)
+	{
+		if (parameterLevels == null)
+		{
+			throw new ArgumentNullException("parameterLevels");
+		}
+		if (parameterLevels.Length != ParameterCount)
+		{
+			throw new ArgumentException("Expected " + ParameterCount + " parameter levels but got " + parameterLevels.Length + ".", "parameterLevels");
+		}
+
+		_parameterLevel1 = parameterLevels[0];
+		_parameterLevel2 = parameterLevels[1];
+		_parameterLevel3 = parameterLevels[2];
+		_parameterLevel4 = parameterLevels[3];
+	}
+
+	/// <summary>
+	/// Sum of the four levels.
+	/// </summary>
+	public int TotalParameterLevel
+	{
+		get { return _parameterLevel1 + _parameterLevel2 + _parameterLevel3 + _parameterLevel4; }
+	}
+
+	/// <summary>
+	/// Number, 1 to ParameterCount, of the parameter with the highest level. When several
+	/// parameters share the highest level the lowest number among them is returned.
+	/// </summary>
+	public int HighestParameterNumber
+	{
+		get
+		{
+			int highest = 1;
+			for (int parameterNumber = 2; parameterNumber <= ParameterCount; parameterNumber++)
+			{
+				if (GetParameterLevel(parameterNumber) > GetParameterLevel(highest))
+				{
+					highest = parameterNumber;
+				}
+			}
+			return highest;
+		}
+	}
+
+	/// <summary>
+	/// True when the other pattern has the same four levels, whatever its id and timestamps.
+	/// Unlike Equals this lets a saved row be matched against an unsaved pattern.
+	/// </summary>
+	public bool HasSameParameterLevels(PetParameterPattern other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+
+		return
+			_parameterLevel1 == other._parameterLevel1
+			&& _parameterLevel2 == other._parameterLevel2
+			&& _parameterLevel3 == other._parameterLevel3
+			&& _parameterLevel4 == other._parameterLevel4 ; 
 	}
 
 	public override bool Equals(object obj)
